Every outgoing proxy uses one timeout, HttpBindingTimeout, for opening, receiving and sending alike. An administrator who wants an unreachable service noticed quickly must therefore also cut short slow calls.

Let HttpBindingOpenTimeout, HttpBindingReceiveTimeout and HttpBindingSendTimeout be set as strings in seconds under the same registry paths. Each falls back to HttpBindingTimeout, then to 60 seconds. Anything set under the policy path must still outrank the other paths.

Zero, negative or too large numbers, which today break proxies, should be logged and give 60 seconds. A path that cannot be read should be named correctly in the warning and not end the search.

StartServiceClient asks GetBindingTimeout for a single integer and builds the OpenTimeout, ReceiveTimeout and SendTimeout of the binding from it. These are different waits. Opening should usually be quick, and a long wait there only delays the news that the service is down. SendTimeout bounds a whole call on the client side, and a call that returns a large result can fairly take much longer. With one number, an administrator has to pick which of the two to get wrong.

The lookup itself is the obstacle to simply adding more names. It opens the admin path in one try block, the user path in a second, and the Wow6432Node path in a third nested inside the second, each with its own copy of three catch clauses. Repeating that for three further settings would quadruple a method that is already hard to follow, so I want one routine that reads one path, called once per path in the existing order.

The nesting also has a consequence that is easy to miss. Because the Wow6432Node read sits inside the try block of the user path, an exception on the user path jumps past it and the search goes straight to the default. The comment on the admin read says that a failure moves on to the next path, and that is what should hold everywhere. The inner handlers also log the user path although they are reading the Wow6432Node one, which would send someone to the wrong key. With the path passed in as an argument, both faults disappear.

The real design question is precedence. There are now two orderings, by path and by name, and they can disagree. Suppose policy sets HttpBindingTimeout to "30" and the user path sets HttpBindingSendTimeout to "300". If the more specific name won across all paths, the send timeout would be 300 and a setting outside the policy would have overridden the policy. The file states that admin has higher priority, so the path has to decide first, and only within one path does the specific name beat the common one. In this example all three timeouts are 30.

That rules out the approach the present code suggests most directly, which is to call the old lookup with a different value name and, on null, call it again with HttpBindingTimeout. It would be shorter, but it searches all the paths for the specific name before it looks at the common name in the policy path. Instead I carry a small holder with three nullable second counts from path to path. Each path fills in only what is still missing, first from the specific names and then from its own HttpBindingTimeout, and the default fills whatever remains at the end.

An ordinary case shows the gain. With no policy, HttpBindingTimeout at "45" and HttpBindingOpenTimeout at "5" under the user path, the present lines never look at the second value and give 45 seconds for all three. The new lines take 5 for open, then read "45" once and use it for receive and send. With only "45" present, the result is 45 for each, exactly as today, and with nothing present it is 60 for each.

The numbers themselves need a check that is missing now. The only failures handled are text that is no integer and integers that overflow. A registry value of "-5" converts cleanly, is cached, and becomes a TimeSpan of minus five seconds, which the OpenTimeout setter rejects with ArgumentOutOfRangeException. Every proxy start then fails over a typing mistake. Under the new lines "-5" is logged as out of range and gives 60 seconds.

Zero is accepted by the setter but leaves no time at all, so an open or a call probably times out at once. It also defeats the cache, since zero doubles as the marker for a value not yet resolved, and the registry is read again for each proxy. At the other end, a binding refuses a timeout longer than Int32.MaxValue milliseconds, so anything above 2147483 seconds throws just as a negative number does. I therefore accept 1 to 2147483 inclusive and treat the rest like unreadable text.

An unusable string still settles its timeout instead of letting the search carry on. That is how "abc" behaves today: the first string found is the answer, and if it cannot be converted the answer is the default. I keep that rule for the new names too, so HttpBindingSendTimeout at "abc" gives 60 for send even when HttpBindingTimeout says "90". Falling through would be defensible, but it would mean two rules for bad input, and a broken policy value would quietly hand control to a lower path. The error now carries the name of the offending value, so the cause can be found.

The rule that only strings count also stays. A value stored as a number under one of these names is treated as absent, for the new names as for the old. I could accept numeric values as well, but an existing HttpBindingTimeout of that kind is ignored today, and starting to honour it would change the timeouts of an installation that nobody has touched.

Caching moves from an integer to the holder, with null meaning not yet resolved. The holder is stored only after the default has filled every gap, so a caller always finds all three numbers set and can take Value safely. StartServiceClient is synchronized, so a second proxy start cannot observe a half-filled holder. As before, a registry change needs a process restart to take effect. Since each key is now opened in one place, I also put it in a using block, whereas the present reads never close theirs.

Proxies are started through StartServiceClient with only a ref argument, so the signature has to stay as it is, and it does. The proxy's asynchronous open takes its limit from the binding's OpenTimeout, so the separate open value takes effect without touching the BeginOpen call. The callback hosts keep their default binding timeouts. These settings describe how long this side waits for the core service, and applying them to the listeners would be a different decision. Only the comment there needs to follow the renamed method.

The three exception types caught around a registry read remain the same, and their warnings keep their wording apart from the corrected path. I do not widen them to other failures: an exception that escapes today would still escape, and whether it should is a separate question.

Tests should pin the precedence first: a specific value beside a common one in the same path, and a policy HttpBindingTimeout against a specific value in the user path. Next come the bounds, with "0", "-5" and "2147484" giving 60 and "1" and "2147483" accepted, and then the unchanged cases of "45" alone and nothing at all. Because the result is cached in a static field and the paths lie under the local machine hive, such tests probably need a fresh process or a reset of that field for each case, and rights to write the keys.

@@ -4,8 +4,9 @@
  * StartServiceClient gets the core address for proxy type T, creates the proxy by reflection,
  * attaches ClientMessageInspectorBehavior and starts an asynchronous open that reports to
  * AdaptorManager.OnProxyStarted. StartCallbackService hosts the callback type at its address with
- * metadata and ServerMessageInspectorBehavior, then opens it synchronously. The proxy timeout is
- * read from the registry once and cached.
+ * metadata and ServerMessageInspectorBehavior, then opens it synchronously. The open, receive and
+ * send timeouts of the proxies can be set separately in the registry; they are read once and
+ * cached.
  */
 using System;
 using System.ServiceModel;
@@ -50,18 +51,55 @@
         /// </summary>
         private static string BINDING_TIMEOUT_KEY_NAME = "HttpBindingTimeout";
         /// <summary>
+        /// The key names for a single timeout. Under the same registry path, each of them comes
+        /// before HttpBindingTimeout, which covers whatever they leave open.
+        /// </summary>
+        private static string OPEN_TIMEOUT_KEY_NAME = "HttpBindingOpenTimeout";
+        private static string RECEIVE_TIMEOUT_KEY_NAME = "HttpBindingReceiveTimeout";
+        private static string SEND_TIMEOUT_KEY_NAME = "HttpBindingSendTimeout";
+        /// <summary>
         /// The default timeout of binding when the connection is not secure. The unit is second.
         /// </summary>
         private static int DEFAULT_BINDING_TIMEOUT_SEC = 60;
+        /// <summary>
+        /// The longest timeout in seconds that a binding accepts. WCF rejects anything longer than
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        private static int MAX_BINDING_TIMEOUT_SEC = Int32.MaxValue / 1000;
         /// <summary>
         /// This value is used for every size quota on both bindings. MaxBufferSize and
         /// MaxReceivedMessageSize get the same value, which buffered BasicHttpBinding requires.
         /// </summary>
         private static int MAX_BINDING_SIZE = Int32.MaxValue;
         /// <summary>
-        /// The timeout of binding when the connection is not secure. The unit is second.
-        /// </summary>
-        private static int timeout = 0;
+        /// The timeouts of binding when the connection is not secure. Null until they are resolved.
+        /// </summary>
+        private static BindingTimeouts timeouts = null;
+
+        /// <summary>
+        /// The three proxy timeouts. The unit is second; null means no value has been found yet.
+        /// </summary>
+        private sealed class BindingTimeouts
+        {
+            internal int? OpenSeconds;
+            internal int? ReceiveSeconds;
+            internal int? SendSeconds;
+
+            internal bool IsComplete
+            {
+                get { return OpenSeconds.HasValue && ReceiveSeconds.HasValue && SendSeconds.HasValue; }
+            }
+
+            /// <summary>
+            /// Uses the given value for every timeout that is still missing.
+            /// </summary>
+            internal void FillMissing(int? seconds)
+            {
+                OpenSeconds = OpenSeconds ?? seconds;
+                ReceiveSeconds = ReceiveSeconds ?? seconds;
+                SendSeconds = SendSeconds ?? seconds;
+            }
+        }
 
         /// <summary>
         /// Synchronized on a static method locks the ServiceHelper type. As a result, this method
@@ -73,12 +111,12 @@
         {
             //use BasicHttpBinding protocol to link native client with server
             BasicHttpBinding tmp_biBinding = new BasicHttpBinding();
-            // One value covers the open, receive and send timeouts. A registry string of "30"
-            // gives 30 seconds for each; with no usable value, each gets 60.
-            int tmp_nBindingTimeout = GetBindingTimeout();
-            tmp_biBinding.OpenTimeout = new TimeSpan( 0, 0, tmp_nBindingTimeout );
-            tmp_biBinding.ReceiveTimeout = new TimeSpan( 0, 0, tmp_nBindingTimeout );
-            tmp_biBinding.SendTimeout = new TimeSpan( 0, 0, tmp_nBindingTimeout );
+            // The open, receive and send timeouts can differ. An HttpBindingTimeout of "30" alone
+            // gives 30 seconds for each; with no value at all, each gets 60.
+            BindingTimeouts tmp_btTimeouts = GetBindingTimeouts();
+            tmp_biBinding.OpenTimeout = new TimeSpan( 0, 0, tmp_btTimeouts.OpenSeconds.Value );
+            tmp_biBinding.ReceiveTimeout = new TimeSpan( 0, 0, tmp_btTimeouts.ReceiveSeconds.Value );
+            tmp_biBinding.SendTimeout = new TimeSpan( 0, 0, tmp_btTimeouts.SendSeconds.Value );
 
             // Raising this limit lets large responses through instead of being rejected at the
             // default 64 KB limit.
@@ -200,125 +238,108 @@
         /// <summary>
         /// Try to get binding timeout value from Registry. We expect a string value in second. We will convert it into integer unit second. 
         /// If failed to get it, we will use the DEFAULT_BINDING_TIMEOUT_SEC.
-        /// </summary>
-        /// <returns>timeout value.</returns>
-        private static int GetBindingTimeout()
-        {
-            // A nonzero cached value means a result was already resolved. A registry value of "0"
-            // stores 0, so the registry is read again on every call.
-            if (ServiceHelper.timeout != 0)
-            {
-                return timeout;
-            }
-
-            // This holds the first string found. Each later source is consulted only while it is
-            // still null.
-            string Str_Timeout = null;
-            try
-            {
-                // The admin policy path is read first, so a value there takes precedence over the
-                // other two paths.
-                RegistryKey tmp_baseKey1 = Registry.LocalMachine.OpenSubKey(ServiceHelper.REG_PATH_FOR_ADMIN);
-                if (tmp_baseKey1 != null)
+        /// This is done for the open, receive and send timeouts separately.
+        /// </summary>
+        /// <returns>timeout values, all three of them set.</returns>
+        private static BindingTimeouts GetBindingTimeouts()
+        {
+            // The result stays cached for the life of the process, so later registry changes are
+            // not picked up.
+            if (ServiceHelper.timeouts != null)
+            {
+                return timeouts;
+            }
+
+            // The admin policy path is read first. Any value there, even the common one, takes
+            // precedence over the other two paths, which only fill in what is still missing.
+            BindingTimeouts tmp_btTimeouts = new BindingTimeouts();
+            ReadTimeouts(REG_PATH_FOR_ADMIN, "Admin", tmp_btTimeouts);
+            ReadTimeouts(REG_PATH_FOR_USER, "User", tmp_btTimeouts);
+            ReadTimeouts(REG_PATH_FOR_USER_64, "User", tmp_btTimeouts);
+            tmp_btTimeouts.FillMissing(DEFAULT_BINDING_TIMEOUT_SEC);
+
+            ServiceHelper.timeouts = tmp_btTimeouts;
+            return ServiceHelper.timeouts;
+        }
+
+        /// <summary>
+        /// Fills in the missing timeouts from one registry path: first from the key names for a
+        /// single timeout, then from HttpBindingTimeout.
+        /// </summary>
+        private static void ReadTimeouts(string path, string registryName, BindingTimeouts found)
+        {
+            if (found.IsComplete)
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey tmp_baseKey = Registry.LocalMachine.OpenSubKey(path))
                 {
-                    // Only a string value is used; a value of any other kind under this name is
-                    // treated as absent.
-                    Str_Timeout = tmp_baseKey1.GetValue(BINDING_TIMEOUT_KEY_NAME) as string;
-                }
-            }
-            catch (System.ArgumentException ae)
-            {
-                // Read failures are logged only as warnings: the search moves on to the next path
-                // and finally to the default.
-                log.Warn("ArgumentException - Couldn't get the HttpBindingTimeout from Admin Registry. Path = " + REG_PATH_FOR_ADMIN, ae);
-            }
-            catch (System.Security.SecurityException se)
-            {
-                log.Warn("SecurityException - Couldn't get the HttpBindingTimeout from Admin Registry. Path = " + REG_PATH_FOR_ADMIN, se);
-            }
-            catch (System.ObjectDisposedException ode)
-            {
-                log.Warn("ObjectDisposedException - Couldn't get the HttpBindingTimeout from Admin Registry. Path = " + REG_PATH_FOR_ADMIN, ode);
-            }
-
-            if (Str_Timeout == null)
-            {
-                try
-                {
-                    // The user path is tried next. The Wow6432Node path is tried only if the user
-                    // path yields no string.
-                    RegistryKey tmp_baseKey2 = Registry.LocalMachine.OpenSubKey(ServiceHelper.REG_PATH_FOR_USER);
-                    if (tmp_baseKey2 != null)
+                    if (tmp_baseKey != null)
                     {
-                        Str_Timeout = tmp_baseKey2.GetValue(BINDING_TIMEOUT_KEY_NAME) as string;
-                    }
-
-                    if (Str_Timeout == null)
-                    {
-                        try
+                        found.OpenSeconds = found.OpenSeconds ?? ReadTimeout(tmp_baseKey, OPEN_TIMEOUT_KEY_NAME);
+                        found.ReceiveSeconds = found.ReceiveSeconds ?? ReadTimeout(tmp_baseKey, RECEIVE_TIMEOUT_KEY_NAME);
+                        found.SendSeconds = found.SendSeconds ?? ReadTimeout(tmp_baseKey, SEND_TIMEOUT_KEY_NAME);
+                        if (!found.IsComplete)
                         {
-                            tmp_baseKey2 = Registry.LocalMachine.OpenSubKey(ServiceHelper.REG_PATH_FOR_USER_64);
-                            if (tmp_baseKey2 != null)
-                            {
-                                Str_Timeout = tmp_baseKey2.GetValue(BINDING_TIMEOUT_KEY_NAME) as string;
-                            }
-                        }
-                        catch (System.ArgumentException ae)
-                        {
-                            log.Warn("ArgumentException - Couldn't get the HttpBindingTimeout from User Registry. Path = " + REG_PATH_FOR_USER, ae);
-                        }
-                        catch (System.Security.SecurityException se)
-                        {
-                            log.Warn("SecurityException - Couldn't get the HttpBindingTimeout from User Registry. Path = " + REG_PATH_FOR_USER, se);
-                        }
-                        catch (System.ObjectDisposedException ode)
-                        {
-                            log.Warn("ObjectDisposedException - Couldn't get the HttpBindingTimeout from User Registry. Path = " + REG_PATH_FOR_USER, ode);
+                            found.FillMissing(ReadTimeout(tmp_baseKey, BINDING_TIMEOUT_KEY_NAME));
                         }
                     }
                 }
-                catch (System.ArgumentException ae)
+            }
+            catch (System.ArgumentException ae)
+            {
+                // Read failures are logged only as warnings: the search moves on to the next path
+                // and finally to the default.
+                log.Warn("ArgumentException - Couldn't get the HttpBindingTimeout from " + registryName + " Registry. Path = " + path, ae);
+            }
+            catch (System.Security.SecurityException se)
+            {
+                log.Warn("SecurityException - Couldn't get the HttpBindingTimeout from " + registryName + " Registry. Path = " + path, se);
+            }
+            catch (System.ObjectDisposedException ode)
+            {
+                log.Warn("ObjectDisposedException - Couldn't get the HttpBindingTimeout from " + registryName + " Registry. Path = " + path, ode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one timeout in seconds. A string that is present but unusable settles the timeout
+        /// too: it is logged and gives DEFAULT_BINDING_TIMEOUT_SEC.
+        /// </summary>
+        /// <returns>timeout value, or null if there is no string under this name.</returns>
+        private static int? ReadTimeout(RegistryKey key, string valueName)
+        {
+            // Only a string value is used; a value of any other kind under this name is treated
+            // as absent.
+            string Str_Timeout = key.GetValue(valueName) as string;
+            if (Str_Timeout == null)
+            {
+                return null;
+            }
+
+            // Examples: "45" gives 45; "abc", "5000000000", "0" and "-5" each log an error and
+            // give 60.
+            try
+            {
+                int tmp_nSeconds = Convert.ToInt32(Str_Timeout);
+                if (tmp_nSeconds > 0 && tmp_nSeconds <= MAX_BINDING_TIMEOUT_SEC)
                 {
-                    // These outer handlers catch failures on the user path. Failures on the 64-bit
-                    // path are caught by the inner handlers and never reach this point.
-                    log.Warn("ArgumentException - Couldn't get the HttpBindingTimeout from User Registry. Path = " + REG_PATH_FOR_USER, ae);
+                    return tmp_nSeconds;
                 }
-                catch (System.Security.SecurityException se)
-                {
-                    log.Warn("SecurityException - Couldn't get the HttpBindingTimeout from User Registry. Path = " + REG_PATH_FOR_USER, se);
-                }
-                catch (System.ObjectDisposedException ode)
-                {
-                    log.Warn("ObjectDisposedException - Couldn't get the HttpBindingTimeout from User Registry. Path = " + REG_PATH_FOR_USER, ode);
-                }
-            }
-
-            // Examples: no value anywhere gives 60; "45" gives 45; "abc" logs an error and gives
-            // 60; "5000000000" overflows int and gives 60.
-            if (Str_Timeout == null)
-            {
-                ServiceHelper.timeout = DEFAULT_BINDING_TIMEOUT_SEC;
-            }
-            else
-            {
-                try
-                {
-                    ServiceHelper.timeout = Convert.ToInt32(Str_Timeout);
-                }
-                catch (FormatException)
-                {
-                    log.Error("Couldn't convert the HttpBindingTimeout from Registry to a number.");
-                    ServiceHelper.timeout = DEFAULT_BINDING_TIMEOUT_SEC;
-                }
-                catch (OverflowException)
-                {
-                    log.Error("Couldn't convert the HttpBindingTimeout from Registry to a number.");
-                    ServiceHelper.timeout = DEFAULT_BINDING_TIMEOUT_SEC;
-                }
-            }
-            // A nonzero result stays cached for the life of the process, so later registry changes
-            // are not picked up.
-            return ServiceHelper.timeout;
+                log.Error("The " + valueName + " from Registry is out of range. Value = " + tmp_nSeconds);
+            }
+            catch (FormatException)
+            {
+                log.Error("Couldn't convert the " + valueName + " from Registry to a number.");
+            }
+            catch (OverflowException)
+            {
+                log.Error("Couldn't convert the " + valueName + " from Registry to a number.");
+            }
+            return DEFAULT_BINDING_TIMEOUT_SEC;
         }
 
         /// <summary>
@@ -361,7 +382,7 @@
             //max object pool size for each endpoint...
             tmp_biBinding.MaxBufferPoolSize = MAX_BINDING_SIZE;
             // The callback binding uses the same quotas as the client side. Its timeouts stay at
-            // BasicHttpBinding defaults, because GetBindingTimeout applies only to proxies.
+            // BasicHttpBinding defaults, because GetBindingTimeouts applies only to proxies.
             tmp_biBinding.MaxBufferSize = MAX_BINDING_SIZE;
 
             tmp_biBinding.ReaderQuotas.MaxNameTableCharCount = MAX_BINDING_SIZE;
